Setting MarkFirstTab on a tab control flags the first visible tab only at the moment the value changes. If tabs are added, removed, reordered, shown or hidden afterwards, the flag stays on the old tab or is missing altogether, and setting the value again can leave two tabs flagged. Please add an opt-in attached property, TrackFirstTab, off by default. While it is on, only the first visible tab should carry the flag, and the selection should leave a tab that gets hidden. MarkFirstTab on its own must keep behaving as it does today.

MarkFirstTab is a one-shot. OnMarkFirstTabChanged runs when the attached value changes, looks at the TabItem instances in the control at that instant, flags the first one whose Visibility is Visible, and moves the selection there if a hidden tab is selected. Nothing in that method subscribes to anything, so whatever happens to the tabs later goes unnoticed by it.

The weakness shows first at load time. The handler returns straight away when the control has no items, and in XAML an attribute on the tab control is normally applied before its child tabs are added. In that order the value becomes true while Items.Count is 0, the handler returns, and the tabs that arrive a moment later are never flagged. The author has to set the value late, or toggle it, to get any effect.

The second weakness is that the present code only ever writes true to the flag. Take tabs A, B and C, all visible, with A selected. Setting MarkFirstTab to true flags A. If A is then collapsed, A keeps the flag and neither B nor C gets it. If the application sets MarkFirstTab to false, the handler runs again because it does not read the value; it now finds B, flags it, and selects it because A is selected but not visible. A is still flagged, so once A is shown again two tabs claim to be first.

With TrackFirstTab on, the same sequence comes out differently. Collapsing A raises a visibility change on A; the first visible tab is now B, so A and C get false, B gets true, and the selection moves from A to B. Showing A again gives A the flag and takes it from B. The selection stays on B, since B is visible and there is no reason to drag the user back.

I make this a separate property rather than changing MarkFirstTab itself. Existing markup may rely on the one-shot behaviour, including the fact that the handler acts on any change of the value, and live tracking moves the selection at times when it does not move today. That should be something a view asks for. The default is false, so a tab control that does not mention TrackFirstTab sees nothing new. The two properties are independent: TrackFirstTab does the initial marking itself and does not need MarkFirstTab beside it.

The rule for what counts as first, and for when the selection moves, should exist once. I therefore put the body of OnMarkFirstTabChanged into MarkFirstVisibleTab, which takes the tabs and a clearOthers argument. MarkFirstTab passes false, so it still only sets the flag and never removes it. Tracking passes true, so every tab other than the first visible one is set to false before the new one is set to true. If no tab is visible, tracking clears them all and leaves the selection alone.

For visibility I listen to IsVisibleChanged on each TabItem. The obvious alternative is a DependencyPropertyDescriptor on the Visibility property, but its AddValueChanged keeps the component alive until the handler is removed, which is a poor fit for tabs that come and go. An ordinary event on the tab only ties the tab to a small object that belongs to the same control, so the whole group can be collected together.

IsVisibleChanged reports effective visibility, which differs from the Visibility property when the entire tab control is hidden. The decision about which tab is first still reads Visibility, so hiding the control, for example because it sits in an inactive pane, does not strip the flag or move the selection. Conversely, if A is collapsed while the control is not shown, no event arrives for it at that time. When the control appears again, any tab that is really visible goes from not visible to visible, and that event corrects the flag. A stale flag can survive only while no tab of that control is on screen.

For the set of tabs I listen to CollectionChanged on the control's ItemCollection, through INotifyCollectionChanged because the event is not public on that class. Its sender is the collection and not the control, and the tabs already subscribed to have to be remembered so that they can be released. That is why a small private class holds this state per control instead of the static handlers that suffice for the Ctrl+Tab hook. An instance is stored on the control in a private attached property, which lets the change handler find it again when the option is turned off.

I do not interpret the individual collection actions. A reset carries no list of old items, so code built on the removed and added items would need a second path anyway. Comparing the remembered tabs with the current ones covers add, remove, move, replace and reset in the same way. It costs a pass over the tabs for each change, which should be negligible for the number of tabs a person can work with.

A tab that leaves the control needs some care. If A is flagged and gets removed, it would otherwise carry the flag into the next tab control it is put in, where nothing might ever clear it. So tabs that were remembered but are no longer present are set to false and their subscription is dropped. Turning the option off is different: the tabs are still there and one of them is still first, so I end the subscriptions and leave the flag where it is.

Moving the selection can run application code, which might add or remove a tab and bring the tracker back into the same routine. For that reason the remembered list is replaced and the subscriptions are settled before the marking starts, and inside the marking the selection is the last thing to happen. A nested pass then works on a consistent list. As with MarkFirstTab, only items that are TabItem instances count; data items wrapped in generated containers are ignored, and I see no need to widen that here.

Tracking writes an explicit false to the tabs that are not first. If a view binds that flag on its tabs by itself, the written value probably replaces the binding, because SetIsFirstTab most likely sets a plain local value. The same already holds for the true that MarkFirstTab writes, so I accept it for an opt-in setting.

Tests need an STA thread and a shown window so that IsVisibleChanged fires. They should turn TrackFirstTab on for an empty control, add A and B and expect only A flagged; collapse A while it is selected and expect B flagged and selected; show A again and expect the flag back on A with B still selected. Inserting a tab in front should move the flag, and removing the flagged tab should clear it on that tab. After turning the option off, collapsing the first tab should change nothing. One more test should set MarkFirstTab alone and confirm that a later collapse leaves the flag where it was.

@@ -1,12 +1,16 @@
 /*
  * Attached properties for TabControl. MarkFirstTab flags the first visible TabItem through
  * ExtendedTabItem and, if a hidden tab is selected, selects that first visible tab instead.
+ * TrackFirstTab does the same continuously, moving the flag as tabs are added, removed, reordered,
+ * shown or hidden.
  * FixCtrlTabBug hooks PreviewKeyDown so that Ctrl+Tab is marked handled at the tab control and
  * re-raised as a KeyDown on the nearest ContentPane ancestor, or on the Window if there is none.
  */
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Resources.Controls
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -24,6 +28,15 @@
                 typeof(bool), typeof(ExtendedTabControl),
                 new FrameworkPropertyMetadata(false, OnMarkFirstTabChanged));
 
+        public static readonly DependencyProperty TrackFirstTabProperty =
+            DependencyProperty.RegisterAttached("TrackFirstTab", typeof(bool), typeof(ExtendedTabControl),
+                new PropertyMetadata(false, OnTrackFirstTabChanged));
+
+        // Holds the tracker of a tab control while TrackFirstTab is true.
+        private static readonly DependencyProperty FirstTabTrackerProperty =
+            DependencyProperty.RegisterAttached("FirstTabTracker", typeof(FirstTabTracker), typeof(ExtendedTabControl),
+                new PropertyMetadata(null));
+
         [AttachedPropertyBrowsableForType(typeof(TabControl))]
         public static bool GetMarkFirstTab(DependencyObject obj)
         {
@@ -34,6 +47,18 @@
         public static void SetMarkFirstTab(DependencyObject obj, bool value)
         {
             obj.SetValue(MarkFirstTabProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(TabControl))]
+        public static bool GetTrackFirstTab(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(TrackFirstTabProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(TabControl))]
+        public static void SetTrackFirstTab(DependencyObject obj, bool value)
+        {
+            obj.SetValue(TrackFirstTabProperty, value);
         }
 
         [AttachedPropertyBrowsableForType(typeof(TabControl))]
@@ -60,13 +85,26 @@
                 return;
             }
 
-            var tabItems = tabControl.Items.OfType<TabItem>();
+            MarkFirstVisibleTab(tabControl.Items.OfType<TabItem>(), false);
+        }
+
+        /// <summary>
+        /// Flags the first visible tab and selects it if a hidden tab is selected. With clearOthers
+        /// every other tab loses the flag, even when no tab is visible.
+        /// </summary>
+        private static void MarkFirstVisibleTab(IEnumerable<TabItem> tabItems, bool clearOthers)
+        {
             var firstVisibleTabItem = tabItems.FirstOrDefault(i => i.Visibility == Visibility.Visible);
             // True when the selected tab is not Visible (hidden or collapsed); the selection move
             // below replaces that selection.
             bool willSelectNewTabAfterFirstVisibleSet = tabItems.Any(item => item.Visibility != Visibility.Visible &&
                                                                              Selector.GetIsSelected(item));
 
+            foreach (var otherTabItem in tabItems.Where(i => clearOthers && i != firstVisibleTabItem))
+            {
+                ExtendedTabItem.SetIsFirstTab(otherTabItem, false);
+            }
+
             if (firstVisibleTabItem != null)
             {
                 ExtendedTabItem.SetIsFirstTab(firstVisibleTabItem, true);
@@ -78,6 +116,29 @@
         }
 
         /// <summary>
+        /// Starts or ends the tracking. Ending it leaves the flag on the tab that has it.
+        /// </summary>
+        private static void OnTrackFirstTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tabControl = d as ItemsControl;
+            if (tabControl == null)
+            {
+                return;
+            }
+
+            if ((bool)e.OldValue)
+            {
+                ((FirstTabTracker)tabControl.GetValue(FirstTabTrackerProperty)).Detach();
+                tabControl.ClearValue(FirstTabTrackerProperty);
+            }
+
+            if ((bool)e.NewValue)
+            {
+                tabControl.SetValue(FirstTabTrackerProperty, new FirstTabTracker(tabControl.Items));
+            }
+        }
+
+        /// <summary>
         /// Removing the handler when the old value was true and adding it when the new value is
         /// true keeps at most one subscription per tab control across toggles. The handlers are
         /// static, so no per-instance state is kept.
@@ -149,5 +210,53 @@
 
             parent.RaiseEvent(eventArg);
         }
+
+        /// <summary>
+        /// Follows the items of one tab control and the visibility of each TabItem among them.
+        /// </summary>
+        private sealed class FirstTabTracker
+        {
+            private readonly ItemCollection items;
+            private List<TabItem> trackedItems = new List<TabItem>();
+
+            public FirstTabTracker(ItemCollection items)
+            {
+                this.items = items;
+                ((INotifyCollectionChanged)items).CollectionChanged += OnItemsChanged;
+                Refresh();
+            }
+
+            public void Detach()
+            {
+                ((INotifyCollectionChanged)this.items).CollectionChanged -= OnItemsChanged;
+                this.trackedItems.ForEach(item => item.IsVisibleChanged -= OnIsVisibleChanged);
+            }
+
+            private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Refresh();
+            }
+
+            private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                MarkFirstVisibleTab(this.trackedItems, true);
+            }
+
+            private void Refresh()
+            {
+                var currentItems = this.items.OfType<TabItem>().ToList();
+
+                // A removed tab must not carry the flag into the control it is added to next.
+                foreach (var removedItem in this.trackedItems.Except(currentItems))
+                {
+                    ExtendedTabItem.SetIsFirstTab(removedItem, false);
+                }
+
+                this.trackedItems.ForEach(item => item.IsVisibleChanged -= OnIsVisibleChanged);
+                currentItems.ForEach(item => item.IsVisibleChanged += OnIsVisibleChanged);
+                this.trackedItems = currentItems;
+                MarkFirstVisibleTab(currentItems, true);
+            }
+        }
     }
 }
